Other screens can only send a player to the general gacha view of the mall, so anyone heading for the super-rare draw has to open its dialog by hand. Let a caller start the mall with that dialog already open, still respecting its level requirement.

SetupForStart stores a mode string, and UpdateDynamicDataToViewImpl switches on it. The only mode that fills anything is "GambleCharacter", which shows the gacha view and its counters. Mail, recharge and the main scene all pass that string, so they can bring the player to the mall but no further. A caller who passes "SuperRareGacha" today matches no case: neither ShowGacha nor UpdateGachaUI is called, and only the guide check runs.

I add "SuperRareGacha" as a second mode rather than a flag on SetupForStart. The mode string already decides what the screen shows, so the signature stays as it is and every present caller keeps its result. The new case fills the gacha view exactly as the existing one does, then opens the dialog on top. I don't reuse the super-rare button's handler, because it probably does click work, such as the button sound, that makes no sense when no button is pressed.

Two details need care. The view update probably also runs again after a draw, and reopening the dialog over a result would be wrong, so the case sets _mode back to "GambleCharacter" once it is used. The level requirement also has to hold on this route, otherwise it becomes a way around the gate. With a NeedLevel of 10, a player whose bjLevel is 12 gets the dialog at once, while a player at 5 sees the gacha view and the LowerLevelInfo tip. With "GambleCharacter", both get the plain gacha view, as now.

The guide check after the switch still runs for the mall's own location. I don't start any guide belonging to the dialog from here, since two guides launching together would compete for input. A test should pin down that the dialog opens at exactly NeedLevel, stays shut one level below, and doesn't reopen on a second view update without a new SetupForStart.

@@ -124,6 +124,8 @@
 		/// <summary>
 		/// Must be called before the task starts: _mode decides which view
 		/// UpdateDynamicDataToViewImpl shows, and _MallInfo feeds the gacha counters.
+		/// "GambleCharacter" shows the gacha view; "SuperRareGacha" also opens the super-rare
+		/// dialog on it once, if the player's level allows.
 		/// </summary>
 		public void SetupForStart(string mode)
 		{
@@ -206,13 +208,28 @@
 
 		protected override void UpdateDynamicDataToViewImpl(string param = "")
 		{
-			// Only "GambleCharacter" fills the gacha view; any other mode shows nothing here, but
-			// the guide check below still runs.
+			// Only "GambleCharacter" and "SuperRareGacha" fill the gacha view; any other mode shows
+			// nothing here, but the guide check below still runs.
 			switch (_mode)
 			{
 				case "GambleCharacter":
 					_mallUIController.ShowGacha();
 					UpdateGachaUI();
+					break;
+				case "SuperRareGacha":
+					_mallUIController.ShowGacha();
+					UpdateGachaUI();
+					// The dialog opens once per start; later view updates show the plain gacha view.
+					_mode = "GambleCharacter";
+					var levelRequire = LogicDataHelper.ConfigDataLoader.GetMainSceneUIFunctionLevelRequirement(UIFunctionType.UIFunctionType_Gacha);
+					if (GameClient.instance.playerContext.bjLevel < levelRequire.NeedLevel)
+					{
+						TipsBoxTask.Show(levelRequire.LowerLevelInfo, 2);
+					}
+					else
+					{
+						_mallUIController.ShowSuperRareGachDlg(true);
+					}
 					break;
 			}
 
